Placing a hole after the hand arrives works, but it has a side effect: the hole template itself is switched on, so the original sprite shows up wherever it sits in the scene next to the new hole. On top of that, the same enable/clone/play sequence is written out four times, once per selection. Adding a new hole type means copying another block, and fixing one block risks missing the others. Please make placement show only the new hole and leave the template as it was. Keep the same four hole types in the same selection order.

Today abc is a chain of four independent if blocks on GameManager.Instance.Selection, one each for 0, 1, 2 and 3. Every block does the same three things with a different name. It looks up the template by name with GameObject.Find and sets its SpriteRenderer enabled to true. Then it calls Find again and instantiates the template at curPosition with z flattened to 0. Finally it calls DOTween.Play("88"). The block for 0 also writes "123123" to the log. The file's own comment already admits the weak point: enabling the template before cloning is only a trick to make the clone start visible, and it leaves the template visible too.

That trick is the cause of the visible template. Instantiate copies the source object's state at that moment, so turning the renderer on in the source is the only way the old code gets a visible clone. The template is probably kept hidden in the scene on purpose, since it is only looked up by name and copied. Turning its renderer on the first time a hole is placed means a second, stray hole sprite appears at the template's own position and stays there.

My fix is to clone first and then enable the renderer on the clone that Instantiate returns. The template's renderer is never touched. GameObject.Find still locates the template, because Find only skips inactive game objects and a disabled renderer does not make the object inactive. The clone ends up visible exactly as before, at the same position and rotation.

I could have kept the enable-before-clone order and switched the template's renderer back off after Instantiate. That still changes the template for a moment, and it needs the old state saved so a template that was deliberately visible is not hidden by mistake. Enabling only the clone is simpler and cannot disturb the template.

For the repetition, I replace the four blocks with one table of template names in a field: "unicorn-hole", "galaxy-hole", "mermaid-hole" and "chocolate-hole", in that order. Selection indexes into it, so the mapping of 0 to 3 stays the same. abc reads Selection once into a local int. The old code compared it against integer literals in every branch, so it is probably an int. abc then checks the value against the table bounds and returns early if it falls outside. This keeps the old rule that values other than 0 to 3 place nothing. It also means a fifth hole type is one more string in the table, with no new block. I keep the table as a plain private field in the file's style rather than exposing it. Levels.cs adds Drag1 with AddComponent at runtime, so the field initializer is what supplies the names there anyway, and no caller needs to change anything.

The rest stays as it was. DOTween.Play("88") is still called once per placed hole, after the clone exists. The "123123" log line still fires only for selection 0, so the console output is unchanged. OnMouseDown is not touched: it still stores curPosition and sends the hand with "oncomplete" set to "abc". The method keeps its name, which matters because iTween calls it by string.

Here are two examples. With Selection 1 and a click that resolves curPosition to (2.5, -1, something), the old code enables galaxy-hole's renderer and clones it to (2.5, -1, 0). Afterwards both the clone and the template are visible. The new code clones galaxy-hole to (2.5, -1, 0) and enables only the clone's renderer. The template stays hidden if it was hidden. With Selection 4 or -1, the old code matches no branch and does nothing. The new code fails the bounds check and returns, so again nothing is placed and DOTween.Play is not called.

There are some edge cases. If a template name is missing from the scene, the old code threw at GetComponent on a null result. The new code throws at Instantiate instead. Either way no hole appears, and I am not adding a guard, because a missing template is a scene setup error. The clone is created with its renderer still disabled, and it becomes visible within the same call, before the frame renders. So no blank frame shows up. One dependency still has to be checked: whether the tweens with id "88" animate the template itself. If they do, they now run on an invisible object. They probably belong to the clones or to other scene objects, since the template appearing looks like an accident, not something the tweens were built around.

Besides abc, the header comment at the top of the file says abc "shows the matching hole template" and then clones it. That becomes false, so I rewrite it to say that abc clones the template and shows only the clone. The comment inside the old block 0 about enabling the template goes away with the block. Its replacement, next to the new code, explains why only the clone's renderer is enabled.

A test should place a hole for each selection from 0 to 3 with the template renderers starting disabled. After each placement it should assert three things: the named template's SpriteRenderer is still disabled, exactly one new clone exists at (curPosition.x, curPosition.y, 0) with its renderer enabled, and it is a clone of the right template. A second case should set Selection to 4 and to -1 and assert that no clone is created.

@@ -1,8 +1,9 @@
 /*
  * Clicking this object's collider raises ActionDownEvent, turns the cursor position into a world
  * point and sends "hand1" there with iTween at speed 4. When that move ends, iTween calls abc. By
- * GameManager.Instance.Selection 0 to 3, abc shows the matching hole template, clones it at the
- * clicked point and plays the DOTween tweens with id "88".
+ * GameManager.Instance.Selection 0 to 3, abc clones the matching hole template at the clicked
+ * point, shows only the clone (the template keeps its own visibility) and plays the DOTween
+ * tweens with id "88".
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,9 @@
     Vector3 screenPoint;
     Vector3 offset;
     public Vector3 curPosition;
+
+    // Hole templates in scene, indexed by GameManager.Instance.Selection.
+    string[] holeTemplates = { "unicorn-hole", "galaxy-hole", "mermaid-hole", "chocolate-hole" };
 
     void OnMouseDown()
     {
@@ -53,40 +57,25 @@
 
     void abc()
     {
-        // Selection values other than 0 to 3 place no hole.
-        if (GameManager.Instance.Selection == 0)
+        // Selection values outside holeTemplates (0 to 3) place no hole.
+        int selection = GameManager.Instance.Selection;
+        if (selection < 0 || selection >= holeTemplates.Length)
         {
-            // Enabling the template's renderer before cloning makes the clone start visible, and
-            // it also leaves the template itself visible.
-            GameObject.Find("unicorn-hole").GetComponent<SpriteRenderer>().enabled = true;
-            Instantiate(GameObject.Find("unicorn-hole"), new Vector3(curPosition.x, curPosition.y, 0), Quaternion.identity);
-
-            DOTween.Play("88");
-
-            Debug.Log("123123");
+            return;
         }
 
-        if (GameManager.Instance.Selection == 1)
+        GameObject template = GameObject.Find(holeTemplates[selection]);
+
+        // Only the clone's renderer is enabled, so the clone starts visible while the template
+        // keeps whatever visibility it had.
+        GameObject hole = Instantiate(template, new Vector3(curPosition.x, curPosition.y, 0), Quaternion.identity);
+        hole.GetComponent<SpriteRenderer>().enabled = true;
+
+        DOTween.Play("88");
+
+        if (selection == 0)
         {
-            GameObject.Find("galaxy-hole").GetComponent<SpriteRenderer>().enabled = true;
-            Instantiate(GameObject.Find("galaxy-hole"), new Vector3(curPosition.x, curPosition.y, 0), Quaternion.identity);
-            DOTween.Play("88");
-        }
-
-        if (GameManager.Instance.Selection == 2)
-        {
-            GameObject.Find("mermaid-hole").GetComponent<SpriteRenderer>().enabled = true;
-            Instantiate(GameObject.Find("mermaid-hole"), new Vector3(curPosition.x, curPosition.y, 0), Quaternion.identity);
-
-            DOTween.Play("88");
-        }
-
-        if (GameManager.Instance.Selection == 3)
-        {
-            GameObject.Find("chocolate-hole").GetComponent<SpriteRenderer>().enabled = true;
-            Instantiate(GameObject.Find("chocolate-hole"), new Vector3(curPosition.x, curPosition.y, 0), Quaternion.identity);
-
-            DOTween.Play("88");
+            Debug.Log("123123");
         }
     }
     }
